A task that is already on screen does not follow its own progress. When the overtime, start time, end time, render duration or queue count of a task is updated, the object tells nobody, so a bound view keeps the old value until something rebuilds it. The render duration is also only a raw number of seconds, which is awkward to show directly.

Make those five values announce their changes. Also offer the duration as ready-to-show hours, minutes and seconds that stays in step. Hours should keep counting past 24, and a negative duration should read as zero. JSON names and types must stay the same.

The values that move while a task is queued or rendering are plain auto-properties today: OverTime, StartTime, EndTime, exetime and WaitingCount. Assigning any of them stores the number and does nothing else. A binding reads the value once when it attaches and is never told to read it again. TaskNodes, right beside WaitingCount, already goes through Set in its setter, so the class has a way to announce a change and these five simply do not use it.

The most direct answer is to give each of the five a backing field and route its setter through Set, the same way TaskNodes does it. I considered leaving the properties alone and having whoever refreshes a task replace the whole object instead. That would throw away everything hanging on the existing object, the node collection included, merely to update a queue number. Announcing the individual value is smaller and fits how the class already works.

I keep the choice to these five on purpose. CreateTime sits next to StartTime and is also a time, but a task is created once and that moment should not move afterwards, so an announcement would serve no one. The same goes for identifiers such as submit_id. Converting every property would make the class much longer without giving a view anything new to react to.

The second half of the need is the duration. exetime is a bare Int64, and its summary only says that it is the render duration, with no unit. The row view model divides it by 60 twice to get hours, so the unit is seconds. A view that wants to show the duration as a clock would have to do that arithmetic in a converter or in another view model. Since the number lives here, a small read-only text beside it is the natural home, and I call it ExeTimeText.

A computed getter would be the shortest form of that text, but it would have no notice of its own: Set in the exetime setter is given only the exetime field, so I would need some other way to raise a change for a second property. I would rather not lean on a member of the base class that I have not checked. Storing the text in its own field, with a private setter that also goes through Set, uses only what is already in play. The exetime setter assigns the text right after the number, so no caller has to remember a second step.

The order inside that setter has one small consequence. A handler that reacts to the exetime notice and reads ExeTimeText at once still gets the previous text, because the text is assigned afterwards. The second notice follows immediately, so a view bound to the text ends up correct. Reversing the order would only move the same brief gap to the other property, so I keep the source value first and the derived one second.

For the format, TimeSpan with an "hh" pattern is tempting, but its hours component wraps at 24 and a long render would look short. An exetime of 100000 is 27 hours, 46 minutes and 40 seconds; the wrapped form would read 03:46:40. Plain integer division gives 27:46:40, which is what someone looking at the task expects. It also keeps very large values away from the range limit of TimeSpan.

Take an exetime of 5025 as an ordinary case. Under the present code the object holds 5025, no notice goes out, and a bound label has nothing better to show than that number. With the change exetime still returns 5025, and ExeTimeText becomes 01:23:45 with an announcement of its own. Similarly, if WaitingCount goes from 4 to 3, the stored value is 3 both before and after this work, but only afterwards is the view told about it.

Two edges need a decision. Before any duration arrives the text should not be null, so its field starts from the formatted zero, 00:00:00, which matches the default of exetime. A negative duration makes no sense to a reader, and formatting its parts would put minus signs in odd places, so -5 also reads as 00:00:00. The clamp applies to the text only: exetime itself keeps whatever it is given, and the hours calculation in the row therefore gets the same input as before.

The JSON side has to stay untouched. The JsonProperty attributes for over_time, start_time, end_time and waiting_line_num remain on the same properties with the same types, and exetime keeps its lowercase name, so reading and writing those values works as it does now. The new text is derived, so it carries JsonIgnore; otherwise it would turn up as an extra member whenever a task is serialised. Deserialising also runs the setters, which means the text is filled in as soon as exetime is read.

Setters that used to be silent now raise an event, so the thread they run on deserves a thought. WPF carries change notices for simple values over to the UI thread, so a refresh on a background thread should probably be fine for bindings. A handler attached by hand that touches controls would have to take care of that itself, and it is worth checking whether any such handler exists. I also still have to confirm whether Set stays quiet when the value is unchanged, though nothing here depends on it.

A test should pin down a notice carrying the right property name for each of the five values, and both exetime and ExeTimeText being announced when the duration changes. For the text, 0, 59, 60, 5025, 100000 and -5 cover the start value, the carry into minutes, an ordinary case, the range past a day and the clamp. One round trip through JSON should show that ExeTimeText is absent from the output and correct again after reading.

@@ -79,11 +79,17 @@
         /// 这个任务被下载次数
         /// </summary>
         public int down_times { get; set; }
+        private Int32 overTime;
+
         /// <summary>
         /// 超时 当前任务已经超过的时间
         /// </summary>
         [JsonProperty("over_time")]
-        public Int32 OverTime { get; set; }
+        public Int32 OverTime
+        {
+            get { return overTime; }
+            set { Set(ref overTime, value); }
+        }
 
         public string submit_id { get; set; }
 
@@ -94,21 +100,59 @@
         [JsonProperty("create_time")]
         public  Int64 CreateTime { get; set; }
         
+        private Int64 startTime;
+
         /// <summary>
         /// 开始渲染的时间
         /// </summary>
         [JsonProperty("start_time")]
-        public Int64 StartTime { get; set; }
+        public Int64 StartTime
+        {
+            get { return startTime; }
+            set { Set(ref startTime, value); }
+        }
       
+        private long endTime;
+
         /// <summary>
         /// 任务渲染完成时间
         /// </summary>
         [JsonProperty("end_time")]
-        public long EndTime { get; set; }
-        /// <summary>
-        /// 渲染时长
-        /// </summary>
-        public Int64 exetime { get; set; }
+        public long EndTime
+        {
+            get { return endTime; }
+            set { Set(ref endTime, value); }
+        }
+
+        private Int64 exeTime;
+
+        /// <summary>
+        /// 渲染时长 单位为秒
+        /// </summary>
+        public Int64 exetime
+        {
+            get { return exeTime; }
+            set
+            {
+                Set(ref exeTime, value);
+                // The text is derived from the seconds, so it is refreshed together with them.
+                ExeTimeText = FormatDuration(value);
+            }
+        }
+
+        private string exeTimeText = FormatDuration(0);
+
+        /// <summary>
+        /// 渲染时长的显示文本 时:分:秒
+        /// </summary>
+        [JsonIgnore]
+        public string ExeTimeText
+        {
+            get { return exeTimeText; }
+            // Only the exetime setter writes this, so the text and the number stay in step.
+            private set { Set(ref exeTimeText, value); }
+        }
+
         /// <summary>
         /// 渲染单价 用于进度计算
         /// </summary>
@@ -170,11 +214,18 @@
             // instead.
             set { Set(ref nodes, value); }
         }
+
+        private int waitingCount;
+
         /// <summary>
         /// 当前排队人数
         /// </summary>
         [JsonProperty("waiting_line_num")]
-        public int WaitingCount { get; set; }
+        public int WaitingCount
+        {
+            get { return waitingCount; }
+            set { Set(ref waitingCount, value); }
+        }
 
         /// <summary>
         /// 提交方
@@ -200,5 +251,19 @@
         public int costnode { get; set; }
         public string discount_info { get; set; }
 
+        /// <summary>
+        /// Turns a number of seconds into "hh:mm:ss" text. The hours are not rolled over into
+        /// days, so a long render reads "27:46:40". A negative number reads as zero.
+        /// </summary>
+        private static string FormatDuration(Int64 totalSeconds)
+        {
+            if (totalSeconds < 0) totalSeconds = 0;
+
+            Int64 hours = totalSeconds / 3600;
+            Int64 minutes = totalSeconds % 3600 / 60;
+            Int64 seconds = totalSeconds % 60;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
     }
 }
